Inner corner removal only works for outlines that wind one way. It always takes a left turn about the given z axis as the inner corner, so a counter-clockwise outline loses its outward corners and keeps the notches it was meant to lose. Callers should be able to say, on each call, which way inner corners turn. This should work for curves and for point lists, open or closed, and apply the same angle limit to either direction. Calls that say nothing must keep today's results, and the documentation should state which turn counts as inner.

The whole notion of an inner corner here rests on one expression, Predicates.LeftOf( pointPrev, pointCurr, pointNext ). If it is true and the turning angle exceeds minInnerCornerAngle, the point goes. The comment beside the polygon version admits that this assumes the winding direction the caller uses. Nothing in the public signatures lets a caller state that direction, and the documentation does not mention it, so the assumption is easy to break without noticing.

The assumption holds for a clockwise ring. Walking clockwise, the region lies on the right, outward corners turn right and a notch turns left, so the left-turn test picks out notches. On a counter-clockwise ring every one of those signs flips, and the test picks out exactly the corners that should stay. No exception is raised and no special value comes back; the caller simply gets a wrong shape.

A small L shape makes this concrete. I take the closed ring (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) about the Z axis with a limit of 10 degrees. It runs counter-clockwise and its only inner corner is (2,2). Every corner turns by 90 degrees, so the angle limit passes everywhere and only the side decides. Under the present test the five outward corners are all left turns and qualify for removal, while (2,2) is a right turn and does not. At (0,0), for instance, the incoming edge is (0,-4) and the outgoing edge is (4,0), which is a left turn, so that perfectly good corner is condemned.

When right turns are the inner ones, the same ring behaves as expected. Only (2,2) qualifies. Once it is gone, (4,2) sits between (4,0) and (2,4), and (2,4) sits between (4,2) and (0,4); both are still left turns, so neither qualifies. Five points remain, and the closed path then repeats the first one at the end. That is the shape anyone would expect from filling the notch.

The open path has the same limitation in a simpler form. For (0,0), (2,0), (2,-2) with the same 10 degree limit, the middle point is a right turn of 90 degrees. The present test gives false for it, so all three points come back. With right turns selected the middle point qualifies and the result is (0,0), (2,-2). An open curve has no winding of its own, so only the caller can know which side matters, and that argues for an explicit choice.

I consider working the winding out automatically for closed rings. It would spare the caller a decision, but it gives no answer for open curves, and applying it silently would change what existing calls return for counter-clockwise input. Someone may depend on that, wrong as it looks. An explicit side covers both kinds of input with one rule, and a caller that knows its ring's orientation can pass the matching value.

There are two workarounds today and I want neither to be the official answer. Passing the opposite z axis should swap left and right in the local frame, but then Matrix3d.Rotate is probably asked to turn a vector onto its exact opposite, where the rotation axis is not unique; I would have to check how it copes. Reversing the point list also swaps the turns, but the result comes back in reverse order and the caller has to undo that. Both also hide the intent at the call site.

So I introduce a small public enum, InnerCornerSide, with Left and Right, and an overload of each public RemoveInnerCorners that takes it as the last argument. I prefer an argument to a constructor setting because the side belongs to the ring, not to the remover. One remover can then process rings of both orientations, with its removal count running across all of them. An enum also reads better than a second boolean sitting next to closed, where two bare true or false values would be easy to swap.

The existing signatures stay and forward with InnerCornerSide.Left. I know of a geometry test that calls the curve version with a notched polycurve, 10 degrees and Vector3d.Zaxis; it keeps compiling and reaches the same left-turn test with the same limit. Overload resolution is not a concern, since the curve and list versions differ in their first parameter and the new argument is an enum and not a bool.

The corner test itself is written out twice, once for the ring and once for the open curve, with the same vectors, the same angle and the same predicate. Teaching both copies about the side would invite them to drift apart, so I move the decision into one helper, IsInnerCorner, that both loops call. The loops keep everything that is about walking and removing; the helper only answers whether a corner qualifies. In the ring loop bWrapped is still set to true before the test, because the removal branch relies on that order.

For right turns I could negate LeftOf, but that is wrong for three collinear points. LeftOf is presumably false for them, so its negation would be true, and a path that doubles straight back on itself would count as an inner corner with a large angle. Instead the helper swaps the previous and next points. Walked backwards, a right turn becomes a left turn, and a collinear triple stays collinear, so the predicate keeps its strict meaning for both sides.

The swap also settles the angle. AngleXY may be unsigned, or it may carry a sign or range that depends on direction; I do not want the result to hang on that. After swapping, the edges given to AngleXY again describe a left turn of the same size, which is the only case in which its value ever mattered. In the open example the swapped edges are (0,2) and (-2,0), a left turn of 90 degrees. The comparison stays strictly greater than, so a corner exactly at the limit is kept for either side.

Choosing the wrong side still damages a ring, just as it does today. I don't try to detect that, because any guard would alter what the present calls return. The documentation has to carry the weight: the enum says which orientation each value fits, and the old overloads say plainly that they treat left turns about zAxis as inner. Null handling is untouched, since the list overload with the side still begins with the same check.

Tests should pin the L shape in both orientations: counter-clockwise with Right and clockwise with Left must both lose only (2,2), with NumRemovedPoints at 1. The open three-point path should lose its middle point with Right and keep it with Left. A straight path that reverses on itself should keep its points for both sides, provided LeftOf is strict as I expect. Finally, the overloads without a side should return the same points as those called with Left, so the default can't shift unnoticed.

@@ -8,6 +8,28 @@
 
 namespace BelleRex.Geometry.Operation.Simplify
 {
+	/// <summary>
+	/// The way a sequence of points turns at its inner corners.  Turns are judged in the plane
+	/// normal to the z axis given to the remover, with that axis pointing towards the viewer.
+	/// </summary>
+	public enum InnerCornerSide
+	{
+		/// <summary>
+		/// Inner corners turn left, as they do on a closed outline that runs clockwise.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Inner corners turn right, as they do on a closed outline that runs counter-clockwise.
+		/// </summary>
+		Right
+	}
+
+	/// <summary>
+	/// Removes the points at which a curve turns towards its inner side by more than a given
+	/// angle.  Which side is the inner one depends on the direction of the points and is chosen
+	/// per call, so one remover can process curves of either direction.
+	/// </summary>
 	public class InnerCornerRemover
 	{
 		int _NumRemovedPoints = 0;
@@ -19,7 +41,8 @@
 		{ }
 
 		/// <summary>
-		/// Removes inner corners.  This method converts the curve into a polycurve and returns
+		/// Removes inner corners, where a left turn about zAxis counts as an inner corner.
+		/// This method converts the curve into a polycurve and returns
 		/// the simplified polycurve.  This method can not be used if a pure curve type is required.
 		/// </summary>
 		/// <param name="curve"></param>
@@ -28,15 +51,32 @@
 		/// <returns></returns>
 		public PolyCurve3d RemoveInnerCorners( Curve3d curve, Math.Angle minInnerCornerAngle, Vector3d zAxis )
 		{
+			return RemoveInnerCorners( curve, minInnerCornerAngle, zAxis, InnerCornerSide.Left );
+		}
+
+		/// <summary>
+		/// Removes inner corners that turn towards the given side.  This method converts the curve
+		/// into a polycurve and returns the simplified polycurve.  This method can not be used if
+		/// a pure curve type is required.
+		/// </summary>
+		/// <param name="curve"></param>
+		/// <param name="minInnerCornerAngle">Corners are removed only if they turn by more than this.</param>
+		/// <param name="zAxis"></param>
+		/// <param name="innerSide">The way the curve turns at its inner corners.</param>
+		/// <returns></returns>
+		public PolyCurve3d RemoveInnerCorners( Curve3d curve, Math.Angle minInnerCornerAngle, Vector3d zAxis, InnerCornerSide innerSide )
+		{
 			// Works on a point approximation, so the result is always a polyline even for true
 			// curves.
-			List<Point3d> simple = RemoveInnerCorners( curve.PointApproximate(), minInnerCornerAngle, zAxis, curve.IsClosed() );
+			List<Point3d> simple = RemoveInnerCorners( curve.PointApproximate(), minInnerCornerAngle, zAxis, curve.IsClosed(), innerSide );
 			PolyCurve3d simpleCurve = new PolyCurve3d( simple );
 			
 			return simpleCurve;
 		}
 
 		/// <summary>
+		/// Removes inner corners from a list of points, where a left turn about zAxis counts as an
+		/// inner corner.
 		/// </summary>
 		/// <param name="points"></param>
 		/// <param name="minInnerCornerAngle"></param>
@@ -44,6 +84,20 @@
 		/// <param name="closed"></param>
 		/// <returns></returns>
 		public List<Point3d> RemoveInnerCorners( List<Point3d> points, Math.Angle minInnerCornerAngle, Vector3d zAxis, bool closed )
+		{
+			return RemoveInnerCorners( points, minInnerCornerAngle, zAxis, closed, InnerCornerSide.Left );
+		}
+
+		/// <summary>
+		/// Removes inner corners that turn towards the given side from a list of points.
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="minInnerCornerAngle">Corners are removed only if they turn by more than this.</param>
+		/// <param name="zAxis"></param>
+		/// <param name="closed"></param>
+		/// <param name="innerSide">The way the points turn at their inner corners.</param>
+		/// <returns></returns>
+		public List<Point3d> RemoveInnerCorners( List<Point3d> points, Math.Angle minInnerCornerAngle, Vector3d zAxis, bool closed, InnerCornerSide innerSide )
 		{
 			if ( points == null ) return null;
 			// Fewer than three points have no corner to test; a copy is returned so callers never
@@ -65,7 +119,7 @@
 					points.RemoveAt( lastIndex );
 				}
 				
-				simplified = RemoveInnerCornersFromPolygon( points, minInnerCornerAngle, zAxis );
+				simplified = RemoveInnerCornersFromPolygon( points, minInnerCornerAngle, zAxis, innerSide );
 				if ( simplified != null && simplified.Count > 0 )
 				{
 					// Re-closes the ring by repeating the first remaining point, even if the
@@ -75,13 +129,13 @@
 			}
 			else
 			{
-				simplified = RemoveInnerCornersFromPolyCurve( points, minInnerCornerAngle, zAxis );
+				simplified = RemoveInnerCornersFromPolyCurve( points, minInnerCornerAngle, zAxis, innerSide );
 			}
 
 			return simplified;
 		}
 		
-		List<Point3d> RemoveInnerCornersFromPolygon( List<Point3d> points, Math.Angle minInnerCornerAngle, Vector3d zAxis )
+		List<Point3d> RemoveInnerCornersFromPolygon( List<Point3d> points, Math.Angle minInnerCornerAngle, Vector3d zAxis, InnerCornerSide innerSide )
 		{
 			// Points are rotated so zAxis becomes Z; the XY angle and left-of test then measure
 			// turning in the plane normal to zAxis.
@@ -105,22 +159,9 @@
 				bool bWrapped;
 				do
 				{
-					Point3d pointPrev = current.Previous.Value;
-					Point3d pointCurr = current.Value;
-					Point3d pointNext = current.Next.Value;
-
-					Vector3d vPrev = pointCurr - pointPrev;
-					Vector3d vNext = pointNext - pointCurr;
-					// Turning angle between the edges: 0 for a straight run, growing as the corner
-					// sharpens.
-					Math.Angle angle = vPrev.AngleXY( vNext );
-
 					bWrapped = true;
 
-					// A left turn at pointCurr counts as an inner corner; this assumes the winding
-					// direction the caller uses.
-					bool concave = Predicates.LeftOf( pointPrev, pointCurr, pointNext );
-					if ( concave && angle > minInnerCornerAngle )
+					if ( IsInnerCorner( current.Previous.Value, current.Value, current.Next.Value, minInnerCornerAngle, innerSide ) )
 					{
 						// remove the inner corner from the polygon.
 						CircularListNode<Point3d> prev = current.Previous;
@@ -161,7 +202,7 @@
 			return newPoints;
 		}
 
-		List<Point3d> RemoveInnerCornersFromPolyCurve( List<Point3d> points, Math.Angle minInnerCornerAngle, Vector3d zAxis )
+		List<Point3d> RemoveInnerCornersFromPolyCurve( List<Point3d> points, Math.Angle minInnerCornerAngle, Vector3d zAxis, InnerCornerSide innerSide )
 		{
 			Matrix3d world2local = Matrix3d.Rotate( zAxis, Vector3d.Zaxis );
 			Matrix3d local2world = Matrix3d.Rotate( Vector3d.Zaxis, zAxis );
@@ -185,16 +226,7 @@
 					continue;
 				}
 
-				Point3d pointPrev = current.Previous.Value;
-				Point3d pointCurr = current.Value;
-				Point3d pointNext = current.Next.Value;
-
-				Vector3d vPrev = pointCurr - pointPrev;
-				Vector3d vNext = pointNext - pointCurr;
-				Math.Angle angle = vPrev.AngleXY( vNext );
-
-				bool concave = Predicates.LeftOf( pointPrev, pointCurr, pointNext );
-				if ( concave && angle > minInnerCornerAngle )
+				if ( IsInnerCorner( current.Previous.Value, current.Value, current.Next.Value, minInnerCornerAngle, innerSide ) )
 				{
 					// remove the inner corner from the polycurve.
 					LinkedListNode<Point3d> prev = current.Previous;
@@ -220,6 +252,37 @@
 			return newPoints;
 		}
 
+		/// <summary>
+		/// Tests whether the points turn towards innerSide at pointCurr by more than
+		/// minInnerCornerAngle.  The points must already be rotated so that zAxis is Z.
+		/// </summary>
+		/// <param name="pointPrev"></param>
+		/// <param name="pointCurr"></param>
+		/// <param name="pointNext"></param>
+		/// <param name="minInnerCornerAngle"></param>
+		/// <param name="innerSide"></param>
+		/// <returns></returns>
+		static bool IsInnerCorner( Point3d pointPrev, Point3d pointCurr, Point3d pointNext, Math.Angle minInnerCornerAngle, InnerCornerSide innerSide )
+		{
+			if ( innerSide == InnerCornerSide.Right )
+			{
+				// Walked backwards, a right turn is a left turn of the same size.  Negating the
+				// left-of test instead would also accept collinear points.
+				Point3d swap = pointPrev;
+				pointPrev = pointNext;
+				pointNext = swap;
+			}
+
+			Vector3d vPrev = pointCurr - pointPrev;
+			Vector3d vNext = pointNext - pointCurr;
+			// Turning angle between the edges: 0 for a straight run, growing as the corner
+			// sharpens.
+			Math.Angle angle = vPrev.AngleXY( vNext );
+
+			bool concave = Predicates.LeftOf( pointPrev, pointCurr, pointNext );
+			return concave && angle > minInnerCornerAngle;
+		}
+
 		#region Properties
 
 		public int NumRemovedPoints
